The placeholder editor can only build a placeholder from scratch. The result types know how to turn their fields into the text between "{#" and "}", but nothing reads such text back into those fields. So an existing Datum/Zeit, single-parameter or Wenn placeholder cannot be opened in the editor with its values filled in, and the user has to retype them. These result types should be able to take their own macro text and fill themselves from it, and say plainly when the text does not fit. InputForm placeholders are out of scope for now and should report that they cannot be read.

Each result type writes one shape of text. EditorResultFormat writes the bare type name, or the name followed by " -Format=" and the format. EditorResultSimple writes the type, a colon and the parameter. EditorResultWenn writes "Wenn ", the two sides joined by "==", then " #Dann '", the Dann text, "' #Sonst '", the Sonst text and a closing quote. The editor probably creates these objects and only calls ToMacroText. When the dialog is reopened on an existing placeholder, nothing can put the old values back into its fields.

The reverse step belongs next to the writer, because the exact separators are already written here. I add a virtual ReadMacroText(MacroTypes macroType, string macroText) to the base class. It fills the properties and returns whether the text had the expected shape. It takes the same MacroTypes argument as ToMacroText because both the format and the simple shape start with the type name, and the reader has to check that prefix. In the base class it returns false. EditorResultInputForm keeps that default, so InputForm text is reported as unreadable rather than half read. Reading it properly would mean splitting quoted "-Option1Text" style values, and that is a separate piece of work.

I looked at two other ways to do this. One is a static factory on the base class that switches on the enum. That would make me depend on enum member names this file never uses, and it would pick the subclass in a second place when the editor already picks it. The other is an abstract method. That would force the InputForm reader in now. A virtual method with a false default avoids both problems.

For EditorResultFormat the method accepts exactly the type name and sets Format to null, which ToMacroText also treats as empty. Otherwise the text has to start with the type name plus " -Format=", and the rest is the format. With macroType Datum, the text "Datum -Format=dd.MM.yyyy" gives Format "dd.MM.yyyy", and "Datum" gives null. Text that starts with another type's name returns false. "Datum -Format=" gives an empty Format, and ToMacroText turns that back into plain "Datum", which is the same thing. Comparisons use StringComparison.Ordinal, so the file now needs a using for System.

EditorResultSimple checks the prefix built as macroType + ":", the same expression ToMacroText uses, and takes everything after it. The parameter may contain more colons, so I look only at the prefix and do not split the text. Empty text after the colon gives an empty StringParameter, which writes back out unchanged.

The Wenn shape needs the most care. The text must start with "Wenn " and end with a quote. I look for " #Dann '" starting after "Wenn ", so that "Wenn #Dann ..." cannot make the length of the condition negative. I take the last "' #Sonst '", so a Dann text that contains that marker still ends up in Dann. The condition is split at its first "==". The Dann text lies between dann + 8 and the Sonst marker, because " #Dann '" is eight characters long. The Sonst text starts at sonst + 10, because "' #Sonst '" is ten characters, and stops before the final quote. Two guards keep the Substring calls in range. The first is sonst < dann + 8, which still allows an empty Dann, because then the marker starts exactly at dann + 8. The second is sonst + 11 > Length, which rejects "... #Sonst '" when its only quote is part of the marker itself. An empty Sonst, "... #Sonst ''", gives sonst + 10 == Length - 1 and a Sonst of length zero.

A worked Wenn example: "Wenn [Anrede]==Herr #Dann 'Sehr geehrter' #Sonst 'Sehr geehrte'" gives WennFirst "[Anrede]", WennSecond "Herr", WennDann "Sehr geehrter" and WennSonst "Sehr geehrte". Passing those through ToMacroText gives back the same string. Today the only possible result for this text is an empty object. Some limits stay as they are in the written format. A left side containing "==" is split too early. A Sonst text containing "' #Sonst '" is cut at that marker. A quote inside a value is not escaped in either direction. The text itself is ambiguous in these cases, and the macro parser probably reads them the same way.

Nothing that exists today changes. ToMacroText is untouched. Nothing else in the file changes, and every current caller keeps compiling: the editor that assigns the four result types and the main form that checks EditorResult for null. The summary comment at the top gets one more sentence about reading text back, so it stays accurate. Wiring the method into the editor's "open existing placeholder" path is the caller's job and can follow.

Tests should round-trip each shape: ToMacroText followed by ReadMacroText on a fresh object must give the same property values. That covers Format both set and null, a parameter containing colons, and Wenn with empty Dann and empty Sonst. They should also pin the false cases: wrong type prefix, missing " #Dann '", no "==", a missing final quote, the "... #Sonst '" edge, and any InputForm text.

@@ -1,14 +1,25 @@
+using System;
 using Textbausteine.Klassen.MacroBasic;
 
 namespace Textbausteine.Forms.InputDynV2
 {
     /// <summary>
     /// What the placeholder editor returns; the subclass matches the placeholder type.
-    /// ToMacroText gives it back as the text between "{#" and "}" that the parser reads.
+    /// ToMacroText gives it back as the text between "{#" and "}" that the parser reads;
+    /// ReadMacroText fills the properties from such text again so a placeholder can be edited.
     /// </summary>
     public abstract class EditorResult
     {
         public abstract string ToMacroText(MacroTypes macroType);
+
+        /// <summary>
+        /// Fills the properties from text that ToMacroText produced. Returns false if the text
+        /// does not have the expected shape; the base type (and InputForm) reads nothing.
+        /// </summary>
+        public virtual bool ReadMacroText(MacroTypes macroType, string macroText)
+        {
+            return false;
+        }
     }
 
     /// <summary>Datum and Zeit: the format.</summary>
@@ -19,6 +30,21 @@
         public override string ToMacroText(MacroTypes macroType)
         {
             return string.IsNullOrEmpty(Format) ? macroType.ToString() : macroType + " -Format=" + Format;
+        }
+
+        public override bool ReadMacroText(MacroTypes macroType, string macroText)
+        {
+            if (macroText == null) return false;
+            var name = macroType.ToString();
+            if (macroText == name)
+            {
+                Format = null;
+                return true;
+            }
+            var prefix = name + " -Format=";
+            if (!macroText.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            Format = macroText.Substring(prefix.Length);
+            return true;
         }
     }
 
@@ -31,6 +57,14 @@
         {
             return macroType + ":" + StringParameter;
         }
+
+        public override bool ReadMacroText(MacroTypes macroType, string macroText)
+        {
+            var prefix = macroType + ":";
+            if (macroText == null || !macroText.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            StringParameter = macroText.Substring(prefix.Length);
+            return true;
+        }
     }
 
     public class EditorResultWenn : EditorResult
@@ -38,6 +72,24 @@
         public override string ToMacroText(MacroTypes macroType)
         {
             return "Wenn " + WennFirst + "==" + WennSecond + " #Dann '" + WennDann + "' #Sonst '" + WennSonst + "'";
+        }
+
+        public override bool ReadMacroText(MacroTypes macroType, string macroText)
+        {
+            const string start = "Wenn ";
+            if (macroText == null || !macroText.StartsWith(start, StringComparison.Ordinal)
+                || !macroText.EndsWith("'", StringComparison.Ordinal)) return false;
+            var dann = macroText.IndexOf(" #Dann '", start.Length, StringComparison.Ordinal);
+            var sonst = macroText.LastIndexOf("' #Sonst '", StringComparison.Ordinal);
+            if (dann < 0 || sonst < dann + 8 || sonst + 11 > macroText.Length) return false;
+            var bedingung = macroText.Substring(start.Length, dann - start.Length);
+            var gleich = bedingung.IndexOf("==", StringComparison.Ordinal);
+            if (gleich < 0) return false;
+            WennFirst = bedingung.Substring(0, gleich);
+            WennSecond = bedingung.Substring(gleich + 2);
+            WennDann = macroText.Substring(dann + 8, sonst - dann - 8);
+            WennSonst = macroText.Substring(sonst + 10, macroText.Length - sonst - 11);
+            return true;
         }
 
         public string WennFirst { get; set; }
